The image handler sends an ETag with every image but never reads the `If-None-Match` header that clients send back. A browser or proxy that revalidates with the tag it was given always gets the full image. Only `If-Modified-Since` can produce a 304 today.

The handler should honour `If-None-Match` (including `*`), using the weak comparison that GET requests call for. When that header is present it should take precedence over the date. A 304 response should also carry the same validators and caching headers a 200 would.

Today the handler builds the image and then asks `CheckIfModifiedSince` whether the client's copy is stale. If the answer is no, it adds `Content-Length: 0`, sets status 304 and returns. Otherwise it calls `SetHeaders`, which works out a second-rounded `lastModified`, builds an entity tag with `GenerateETag`, and sets Expires, Last-Modified, ETag and public cacheability before the bytes are written. The tag is emitted on every 200, but nothing ever compares it against what the client sends. Half of the HTTP validation pair is produced and never consumed.

This matters for clients that revalidate by tag. Many caches send `If-None-Match` with the stored ETag, and some send only that. For such a request `CheckIfModifiedSince` finds no date header. `DateTime.TryParse` fails on null, the method returns true, and the full image body goes out again even though the tag is identical.

Take a request that carries only `If-None-Match: *`. Under the present lines no date is parsed, so the check says modified and the handler writes the whole image with status 200. Under the new lines the `*` matches any current representation, so the handler answers 304 with an empty body.

A second case is a client that stored a weak tag `W/"H"`, where H is the hex of the file time, and revalidates with it a minute later. By then the handler would issue the strong form `"H"` for the same file. Today that revalidation is ignored. With weak comparison, both sides strip the `W/` prefix and compare H to H, so the result is 304.

The order of precedence follows the HTTP rules for conditional requests. When `If-None-Match` is present, the server evaluates it and ignores `If-Modified-Since`. When it is absent or blank, the date check decides exactly as it does now.

I put that decision in a new instance method, `IsNotModified`. It reads `If-None-Match` and falls back to `!CheckIfModifiedSince(...)`. That keeps `CheckIfModifiedSince` and its one-second rounding untouched, so date-only requests behave byte for byte as before, including the example in its comment.

One visible consequence is a request that carries a stale tag together with a current date. It now gets 200 where it used to get 304. That is the correct outcome: the tag says the client holds something else.

Matching itself lives in a static `MatchesETag`. It splits the header on commas, trims each candidate, returns true on `*`, and otherwise compares the candidate and the current tag with any leading `W/` removed, using ordinal comparison. Weak comparison is what the standard prescribes for `If-None-Match` on GET. It is also the only sensible choice here, because `GenerateETag` marks a tag weak only while the file is a few seconds old. Strong comparison would make a tag handed out in that window never match again, although the hex part is the same.

Splitting on commas is naive about quoted tags that contain commas. Our own tags are quoted hex and never contain one, so a foreign tag split in two can only fail to match, which is the safe direction.

To compare tags before deciding between 200 and 304, the handler needs the tag earlier than `SetHeaders` currently computes it. I move the rounding and clamping of the write time into `GetLastModified(dt, now)` and read `DateTime.UtcNow` once in `ProcessRequest`. I then compute `lastModified` and `eTag` there and pass them down.

This also means the tag that is compared and the tag that is sent come from the same `now`. Otherwise a request straddling the three-second weak window could compare one form and emit another. The clamp comment about future times and the 10:15:42.380 example stay true, because the same lines move into the new method with `now` passed in rather than read locally.

`SetHeaders` keeps its job of setting the content type from the file name. The four cache-policy calls go into `SetCacheHeaders`, which the 304 branch also calls. A 304 should carry the validators and caching headers that a 200 for the same resource would have. Otherwise a cache that refreshes its entry from the 304 loses the long Expires and the ETag.

I considered calling the full `SetHeaders` on the 304 path. But the content type describes a body that is not sent, so the split is cleaner. `SetHeaders` is private and its only caller is `ProcessRequest`, so changing its parameters affects nothing outside the class. The module and route handler just construct the handler and are unaffected.

The class comment at the top says the handler answers 304 when `If-Modified-Since` is current. I reword it to mention `If-None-Match` and its precedence.

The existing 304 details stay: the `Content-Length` header of 0, the early return without `Response.End`, and the 200 path's `BinaryWrite` followed by `End`. Nothing about routing, query parsing, resizing or cropping changes.

Tests should pin down these cases:
- `*` gives 304.
- An exact strong tag gives 304, and the weak form of the same hex also gives 304, in both directions.
- A list such as `"A", "H"` containing the current tag gives 304.
- A non-matching tag gives 200 even when `If-Modified-Since` alone would have produced 304.
- A blank `If-None-Match` falls back to the date logic.
- No headers at all gives 200.
- A 304 response includes ETag, Last-Modified and Expires headers.

@@ -1,8 +1,9 @@
 /*
  * HTTP handler that serves a resized or cropped CMS image. It takes the file path and conversion
  * parameters from route values, or, when reached through the module, from the request path and
- * query string. It then builds an ImageBuilder and answers 304 when the client's If-Modified-Since
- * is still current. Otherwise it writes the image bytes with long-lived public caching headers.
+ * query string. It then builds an ImageBuilder and answers 304 when the client's If-None-Match
+ * holds the current entity tag or, if no tags were sent, when its If-Modified-Since is still
+ * current. Otherwise it writes the image bytes with long-lived public caching headers.
  */
 using System;
 using System.Web;
@@ -49,17 +50,35 @@
 
 			var image = imgBuilder.Get();
 
-			if (!CheckIfModifiedSince(context, image.LastCacheWriteTime))
+			var now = DateTime.UtcNow;
+			var lastModified = GetLastModified(image.LastCacheWriteTime, now);
+			var eTag = GenerateETag(lastModified, now);
+
+			if (IsNotModified(context, image.LastCacheWriteTime, eTag))
 			{
+				// A 304 carries the same validators and caching headers a 200 would have,
+				// so a cache can refresh its stored copy without receiving the body again.
+				SetCacheHeaders(context, lastModified, eTag, now);
 				context.Response.AddHeader("Content-Length", "0");
 				context.Response.StatusCode = 304;
 				return;
 			}
 
-			SetHeaders(context, image, requestedPath);
+			SetHeaders(context, requestedPath, lastModified, eTag, now);
 
 			context.Response.BinaryWrite(image.ImageData);
 			context.Response.End();
+		}
+
+		bool IsNotModified(HttpContext context, DateTime modifiedDate, string eTag)
+		{
+			// If-None-Match takes precedence over If-Modified-Since, so the date is only
+			// consulted when the client sent no entity tags at all.
+			var ifNoneMatch = context.Request.Headers["If-None-Match"];
+			if (!string.IsNullOrWhiteSpace(ifNoneMatch))
+				return MatchesETag(ifNoneMatch, eTag);
+
+			return !CheckIfModifiedSince(context, modifiedDate);
 		}
 
 		bool CheckIfModifiedSince(HttpContext context, DateTime modifiedDate)
@@ -78,19 +97,26 @@
 			return true;
 		}
 
-		private static void SetHeaders(HttpContext context, Image image, string requestedPath)
+		private static DateTime GetLastModified(DateTime dt, DateTime now)
 		{
-			var dt = image.LastCacheWriteTime;
 			// Kind is forced to UTC, and a future time is clamped to the current second, so
 			// 10:15:42.380 becomes 10:15:42.
 			var lastModified = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, 0, DateTimeKind.Utc); // round to seconds
-			var now = DateTime.UtcNow;
 			if(lastModified > now)
 				lastModified = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
-			var eTag = GenerateETag(lastModified, now);
+			return lastModified;
+		}
+
+		private static void SetHeaders(HttpContext context, string requestedPath, DateTime lastModified, string eTag, DateTime now)
+		{
 			var fileName = VirtualPathUtility.GetFileName(requestedPath);
 			if (fileName != null)
 				context.Response.ContentType = MimeMapping.GetMimeMapping(fileName);
+			SetCacheHeaders(context, lastModified, eTag, now);
+		}
+
+		private static void SetCacheHeaders(HttpContext context, DateTime lastModified, string eTag, DateTime now)
+		{
 			context.Response.Cache.SetExpires(now.AddYears(10));
 			context.Response.Cache.SetLastModified(lastModified);
 			context.Response.Cache.SetETag(eTag);
@@ -114,6 +140,27 @@
 			return "\"" + quoted + "\"";
 		}
 
+		private static bool MatchesETag(string ifNoneMatch, string eTag)
+		{
+			// If-None-Match uses the weak comparison, so W/"X" and "X" name the same version.
+			// Our own tags are quoted hex and never contain commas, so a plain split is enough.
+			var current = StripWeakPrefix(eTag);
+			foreach (var candidate in ifNoneMatch.Split(','))
+			{
+				var tag = candidate.Trim();
+				if (tag == "*")
+					return true;
+				if (string.Equals(StripWeakPrefix(tag), current, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		private static string StripWeakPrefix(string tag)
+		{
+			return tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag;
+		}
+
 		public bool IsReusable
 		{
 			get { return true; }
